An organization's series assignment stores the examination class code as a number, while the series records it is made from store it as text. Today nothing bridges the two, so any code that assigns a series, or checks whether it is already assigned, must parse or format the code itself and decide about padding and bad values. Let the series objects produce an assignment for an organization, and let an assignment tell whether it refers to a given series. Missing texts should come out empty, a non-numeric class code should be refused clearly, and the default flag stays the caller's choice. Existing fields stay as they are.

The awkwardness is written down in the file already. The comment on m_intClasscode in clsEnt_Entry says the classification code is an int there but a string in clsEnt_Series and clsItemSeries_VO, and that moving between these objects needs parsing or formatting. It names the problem and leaves the work to whoever reads it. The header agrees, saying the records have no behavior and only public fields.

That means every place that assigns a series to an organization has to repeat the same small job: turn the text code into a number, copy the series code and name, and fill in the organization code. Each of them also has to choose what happens with a padded code, a missing one or one that is not a number. Those choices probably differ from place to place, and nothing in the value objects helps them agree.

There is a second mismatch besides the type. The strings of clsEnt_Entry start as "", and the comment there explains that this keeps string operations on an unset code from throwing. The strings of clsEnt_Series have no initializer, so they are null until assigned. A plain field by field copy from a series with no name therefore puts null into m_strSerName and quietly undoes what the entry sets out to guarantee.

I could make the types agree by turning m_intClasscode into a string or the others into ints. That would be tidier on paper, but these are public fields of serializable classes. Code that assigns them would stop compiling, and anything that stores or transmits the objects could be affected. So the fields keep their names, types and starting values, and I only add methods. Methods are not part of the serialized field data, so the shape of the objects does not move.

The conversion belongs in clsEnt_Entry, because that is the side with the stricter rules: a numeric code and strings that are not null. One method there, m_mthSetSeries, takes the three texts of a series and applies them. Both series classes then get a thin m_objToEntEntry that creates an entry, sets the organization code and hands over its own three fields. The rule lives in one place although the field names of the two series classes differ.

The two thin methods differ in one respect. clsItemSeries_VO has its own str_EntCode, so its version needs no argument. clsEnt_Series carries only the name, the series code and the class code, so the caller has to say which organization the entry is for. Neither touches m_intDefaultflag. I see no value in these lines that tells me what counts as default, so the flag stays at 0 on a new entry and the caller sets it as before.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. This accepts leading zeros and surrounding blanks, so a code that arrives padded from a fixed width column still works, and the result does not depend on the regional settings of the machine. Null, an empty string and text such as "A1" all fail to parse. Treating those as 0 would be the easy way out, but it would file the series under a class nobody chose, so m_mthSetSeries throws a FormatException that names both the class code and the series code.

The order inside m_mthSetSeries matters as well. The code is parsed before any field is assigned, so a refused series leaves an existing entry exactly as it was, instead of half of the old series and half of the new one. Null series code and name become "", in line with the initializers. The organization code gets the same treatment in both m_objToEntEntry methods.

The other half of the need is the question whether a series is already assigned. The obvious shortcut, calling ToString on the int and comparing texts, goes wrong with padding, because the int has forgotten the zeros. So m_blnIsSameSeries parses the text code and compares numbers, then compares the series codes as they stand. It is a question and not an assignment, so an unreadable class code gives false here instead of an exception. An empty or null series code also gives false; otherwise a blank entry would claim to match a blank series of class 0.

Take a clsEnt_Series with class code "0003", series code "12" and a null name, meant for organization "E01". At present a caller parses "0003" by hand, and copying the name across leaves m_strSerName null. With the new method the entry has m_intClasscode 3, m_strSercode "12", m_strSerName "" and m_strEntcode "E01". Asking that entry about "0003" and "12" gives true, and so does "3" and "12", while a text comparison of "3" with "0003" would give false. With class code "A1" the conversion throws, and the question gives false.

Two comments stop being accurate once this is in. The header can no longer claim that the records have no behavior, so it should say that they are mainly public fields and that the series objects can also be turned into and matched against an assignment. The remark on m_intClasscode should still explain the type difference, but point to the methods that deal with it. I keep the m_ prefixes with a type hint for the new members so they sit naturally beside the fields.

A test should pin down the conversion from both series classes with a padded code, including null texts coming out empty and the flag staying 0. It should check that a bad class code throws and leaves an already filled entry unchanged. For the match it should cover padded and plain codes, a different class with the same series code, a different series code in the same class, an unreadable class code, and the blank series code against a fresh entry.

@@ -1,9 +1,11 @@
 /*
  * Serializable value objects for maintaining organization, series, series-to-item mapping,
- * related-organization and result-template records. They have no behavior, only public fields, and
- * all of them inherit from clsJALMEDOR_BaseVO.
+ * related-organization and result-template records. They consist mainly of public fields; the
+ * series objects can also be turned into, and matched against, an organization's series entry.
+ * All of them inherit from clsJALMEDOR_BaseVO.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Pe.ValueObject
@@ -58,6 +60,18 @@
         /// </summary>
         public Decimal m_dblCustomPrice;//专属价格
         public decimal m_dblDiscountDifference;      //专属差价
+
+        /// <summary>
+        /// 生成本系列对应的单位系列对象
+        /// The organization is taken from str_EntCode; the default flag is left for the caller.
+        /// </summary>
+        public clsEnt_Entry m_objToEntEntry()
+        {
+            clsEnt_Entry objEntry = new clsEnt_Entry();
+            objEntry.m_strEntcode = str_EntCode ?? "";
+            objEntry.m_mthSetSeries(str_ClaassCode, str_SerCode, str_SerName);
+            return objEntry;
+        }
     }
 
     /// <summary>
@@ -108,7 +122,8 @@
     {
         /// <summary>
         /// The classification code is an int here but a string in clsEnt_Series and
-        /// clsItemSeries_VO, so converting between these objects needs parsing or formatting.
+        /// clsItemSeries_VO. m_mthSetSeries and m_blnIsSameSeries take the string form and do the
+        /// parsing, so callers need not convert it themselves.
         /// </summary>
         public int m_intClasscode ;         //体检分类代码
         public int m_intDefaultflag ;			//默认标识
@@ -119,6 +134,46 @@
         public string m_strEntcode  = "" ;         //单位代码
         public string m_strSercode  = "" ;         //系列代码
         public string m_strSerName = "";                  //系列名称
+
+        /// <summary>
+        /// 设置本单位对应的系列
+        /// Null series code and name become empty strings. A class code that is not a whole number
+        /// throws a FormatException and leaves this object unchanged.
+        /// </summary>
+        public void m_mthSetSeries(string p_strClassCode, string p_strSerCode, string p_strSerName)
+        {
+            int intClasscode;
+            if (!m_blnParseClasscode(p_strClassCode, out intClasscode))
+            {
+                throw new FormatException("Class code '" + p_strClassCode + "' of series '"
+                    + p_strSerCode + "' is not a whole number.");
+            }
+            m_intClasscode = intClasscode;
+            m_strSercode = p_strSerCode ?? "";
+            m_strSerName = p_strSerName ?? "";
+        }
+
+        /// <summary>
+        /// 判断是否为同一系列
+        /// Class codes are compared as numbers, so "01" and "1" are the same class. An unreadable
+        /// class code or an empty series code never matches.
+        /// </summary>
+        public bool m_blnIsSameSeries(string p_strClassCode, string p_strSerCode)
+        {
+            int intClasscode;
+            if (string.IsNullOrEmpty(p_strSerCode)
+                || !m_blnParseClasscode(p_strClassCode, out intClasscode))
+            {
+                return false;
+            }
+            return m_intClasscode == intClasscode && m_strSercode == p_strSerCode;
+        }
+
+        private static bool m_blnParseClasscode(string p_strClassCode, out int p_intClasscode)
+        {
+            return int.TryParse(p_strClassCode, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out p_intClasscode);
+        }
     }
     [Serializable]
     public class clsEnt_Series : clsJALMEDOR_BaseVO
@@ -129,6 +184,19 @@
         public string m_strSerName;          // 系列名称
         public string m_strSerCode;         // 系列代码
         public string m_strClassCode;        //体检分类代码
+
+        /// <summary>
+        /// 生成指定单位的单位系列对象
+        /// The default flag is left for the caller.
+        /// </summary>
+        /// <param name="p_strEntCode">单位代码</param>
+        public clsEnt_Entry m_objToEntEntry(string p_strEntCode)
+        {
+            clsEnt_Entry objEntry = new clsEnt_Entry();
+            objEntry.m_strEntcode = p_strEntCode ?? "";
+            objEntry.m_mthSetSeries(m_strClassCode, m_strSerCode, m_strSerName);
+            return objEntry;
+        }
     }
     /// <summary>
     /// 文件描述:检查结果模板值对象
